When one child of a button group fails while the group is being initialised or bound, the exception does not say which child it was. With several buttons in a layout, its author has to guess. Two mismatches, a child without an element model and a group whose own model is the wrong type, surface as bare null reference errors.

Each of these failures should arrive as an InvalidOperationException that says what went wrong. For a failing child it should give the XML element name, where known, and the position in the group, keeping the original exception reachable. Layouts that work today must behave as before.

The group walks its children twice, once in initialise and once in bind. In both loops whatever a child throws goes straight up. The exception carries the child's own complaint, but nothing ties it to a place in the XML. The stack trace shows the class that failed, which does not help when a group holds several buttons of the same kind.

The information needed is already here. The loop knows the index, and the serializer leaves one entry per button in _controlChoices. The comment on ButtonControlChoice says that its member names match element names, so printing the entry gives the tag the author typed. Position plus tag is enough to find the child in the file.

Two further failures are worse, because they carry no complaint at all. initialise reads buttons[i].uiObj into btns[i] and then calls btns[i].initialise. If that model is null, the result is a NullReferenceException, raised after the description has already been initialised. The group has the same weakness: its uiObj is an as-cast that yields null when _uiObj holds something else, and uiObj.Buttons = btns then fails, after every child has been processed.

I check the group's model before the loop starts. Nothing useful can come from initialising children for a group that cannot hold them, and an early failure avoids hiding the real cause behind a later one. The check stays inside the buttons != null branch, since a group without children never touches uiObj there. The message gives the number of buttons and the type actually found, or null.

For the child's model I check straight after reading it and before its description is initialised. That throw sits outside the try block on purpose. Inside, it would be caught and wrapped again, and the message would name the same button twice.

For everything else a child throws, I wrap it in an InvalidOperationException with the original as the inner exception. Rethrowing the same type with a longer message is not possible in general, because I cannot construct an arbitrary exception type. Logging and rethrowing would split the context from the error. I also copy the cause's message into the outer one, because a handler that shows only Message would otherwise lose the detail it shows today.

The cost is that the exception type changes for code that catches something specific around these calls. Whether any handler higher up does that still has to be checked. If one does, it can look at InnerException. I accept this because a failure during layout set-up probably ends up in a general handler, where the text matters more than the type.

Take a group of three children whose second is a selectorbutton_int, and suppose its initialise throws an ArgumentException with the message "duplicate id". Today the caller gets exactly that: "duplicate id". With the new lines it gets "Could not initialise button 2 of 3 <selectorbutton_int> in the button group: duplicate id", with the ArgumentException as InnerException. If the same child fails in bind instead, the text starts with "Could not bind" and the rest follows the same form.

Now suppose that second child initialises without trouble but its uiObj is null. Today the caller sees a NullReferenceException. Afterwards it reads "There is no element model for button 2 of 3 <selectorbutton_int> in the button group." The index in the loop is 1, so the description adds one; people count tags from one.

_controlChoices is not guaranteed. The serializer fills it, but buttons is a public array and can be set from code without it. A helper that builds an error text must not fail itself, so describeButton tests for a null or too short array and falls back to "button 2 of 3". I do not guess a tag from the runtime type, since a tag the author never wrote would mislead. A null entry in buttons is not something I expect the serializer to produce, so I give it no message of its own. In bind it is wrapped with its position like any other failure, while in initialise reading uiObj from it still throws as it does now.

The successful path has to stay put. The description is still initialised before its model, the models are handed to the group only after the loop, and binding still runs in array order. The bind loop becomes an indexed one only because the message needs the position. A failure still stops at the first bad child, so earlier children remain initialised or bound, just as now. Several comments need to follow: the file header, the enum's remark on renaming, and the notes on _controlChoices and uiObj.

Tests should pin the message for a failing child in the middle of a group, for both initialise and bind, and that InnerException is the very exception the child threw. One case should leave _controlChoices null and expect the position alone. Another should give the group a foreign element model and check that no child was initialised. A group of healthy children should confirm that Buttons holds the models in the same order as the descriptions.

@@ -3,7 +3,8 @@
  * description, and XmlSerializer records the element name it used in _controlChoices. The
  * constructor creates the matching EUIButtonGroup element. initialise fills that element's Buttons
  * with each child's element model and initialises each one. bind passes the binder to the group
- * and then to each child.
+ * and then to each child. When a child fails in either step, the exception names it by position
+ * and, where the serializer recorded one, by element name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         #region Members
         /// <summary>
         /// XmlChoiceIdentifier matches these member names to element names, so renaming one breaks
-        /// reading the matching element, and None is not an element name.
+        /// reading the matching element, and None is not an element name. Error messages quote the
+        /// member name as the element name.
         /// </summary>
         [XmlType (IncludeInSchema = false)]
         public enum ButtonControlChoice
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Set by the serializer with one entry per entry in buttons, and excluded from the XML
-        /// itself.
+        /// itself. Can be null when buttons was filled from code, and is also used to name a
+        /// button in error messages.
         /// </summary>
         [XmlIgnore]
         public ButtonControlChoice[] _controlChoices;
@@ -64,9 +67,37 @@
         }
 
         /// <summary>
-        /// Is null if _uiObj was replaced by something other than an EUIButtonGroup.
+        /// Is null if _uiObj was replaced by something other than an EUIButtonGroup. initialise
+        /// reports that as an error when the group has buttons.
         /// </summary>
         internal EUIButtonGroup uiObj { get { return _uiObj as EUIButtonGroup; } }
+
+        /// <summary>
+        /// Names a button for an error message, for example "button 2 of 3 &lt;selectorbutton_int&gt;".
+        /// Positions count from 1. The element name is left out if none was recorded.
+        /// </summary>
+        private string describeButton(int index)
+        {
+            string position = string.Format("button {0} of {1}", index + 1, buttons.Length);
+
+            if (_controlChoices == null || index >= _controlChoices.Length)
+            {
+                return position;
+            }
+
+            return string.Format("{0} <{1}>", position, _controlChoices[index]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a button that failed, with the cause as inner exception.
+        /// </summary>
+        private InvalidOperationException buttonFailure(string action, int index, Exception cause)
+        {
+            string message = string.Format("Could not {0} {1} in the button group: {2}",
+                action, describeButton(index), cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
 
         internal override void initialise(IEUIExtension owner, Dictionary<string, EUIElement> itemsById)
         {
@@ -74,6 +105,14 @@
             
             if (buttons != null)
             {
+                // Checked before any button is initialised, as the group could not take them.
+                if (uiObj == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The button group cannot hold its {0} button(s): its element model should be EUIButtonGroup but is {1}.",
+                        buttons.Length, _uiObj == null ? "null" : _uiObj.GetType().Name));
+                }
+
                 // Has the same length and order as buttons, so index i pairs a description with
                 // its element model.
                 EUIEnabledControl[] btns = new EUIEnabledControl[buttons.Length];
@@ -81,10 +120,23 @@
                 for (var i = 0; i < buttons.Length; i++)
                 {
                     btns[i] = buttons[i].uiObj;
-                    // Initialises the description before its element model, and the group sees
-                    // each button only after all of them are initialised.
-                    buttons[i].initialise(owner, itemsById);
-                    btns[i].initialise(owner, itemsById);
+                    if (btns[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "There is no element model for {0} in the button group.", describeButton(i)));
+                    }
+
+                    try
+                    {
+                        // Initialises the description before its element model, and the group sees
+                        // each button only after all of them are initialised.
+                        buttons[i].initialise(owner, itemsById);
+                        btns[i].initialise(owner, itemsById);
+                    }
+                    catch (Exception e)
+                    {
+                        throw buttonFailure("initialise", i, e);
+                    }
                 }
 
                 uiObj.Buttons = btns;
@@ -98,9 +150,16 @@
             if (buttons != null)
             {
                 // Runs after the group's own base binding, in document order.
-                foreach (_EUIEnabledControl control in buttons)
+                for (var i = 0; i < buttons.Length; i++)
                 {
-                    control.bind(binder);
+                    try
+                    {
+                        buttons[i].bind(binder);
+                    }
+                    catch (Exception e)
+                    {
+                        throw buttonFailure("bind", i, e);
+                    }
                 }
             }
         }
